The grouped summary grid goes wrong when a POST1TEXT or IC value in the source grid contains a semicolon. The values of a group then land in the wrong columns and extra rows appear. Two groups with different contents can also be counted as one. Nothing signals the problem, so the user simply reads false numbers. Every source row's text and IC should appear unchanged in their own columns, and groups should be merged only when all their text and IC values match in order. Data without semicolons must give the same summary as today.

NactiHodnoty does two jobs that meet in a single string. While it walks the source grid it glues each row's POST1TEXT and IC onto strHlavni, with a semicolon after each value, and once the groups are counted it takes every stored string apart again with Split(';') to fill the form's own grid. The string is both the identity of a group and the only record of its contents.

That works only while no value contains the separator. Nothing in the loop checks for one or escapes it, and the values come straight from FormattedValue, so whatever the source grid displays ends up in the string. Whether real POST1TEXT values carry semicolons today still has to be checked against the data, but the text column looks like free text, and the code gives no protection if they do.

The first failure is shifted columns. Take a group A with two rows, text x;y with IC 1 and text z with IC 2. The string becomes x;y;1;z;2; and the split gives six elements, the last one empty. The inner loop steps by two while j is below five, so it writes three rows: x with y, 1 with z, and 2 with an empty IC. Two source rows turn into three, and none of them is right.

The second failure is a false merge. Suppose group A has one row with text x;1;y and IC 2, while group B has two rows, x with 1 and y with 2. Both are stored as x;1;y;2; and UlozInfo compares only the strings, so it reports B as already known. The summary shows one group with a count of 2, as if the source held the same contents twice. That is worse than a shifted column, because the rows look perfectly plausible.

Neither case throws. The loop condition keeps j + 1 inside the array whatever the number of elements, so the wrong pairs are written quietly. The comment beside the split says the array length is odd, which holds only under the unstated assumption that the values are free of semicolons.

The cause is the flattening itself, so I want to stop flattening. A group becomes a small nested type, SkupinaPOST, that holds its POST1TEXT/IC pairs as a list together with its count. The pairs stay apart from the moment they are read until they are written into cells, and no character in them has a special meaning any more.

The smaller alternatives are less convincing. A rarer separator only makes the collision less likely, since it still relies on an assumption about the data. Escaping semicolons would be correct, but it needs a matching parser in place of Split, and that is more to get wrong than a list. Keeping the joined string as a comparison key next to a list of pairs would repair the columns and leave the false merge in place.

For the pairs I use KeyValuePair<string, string>, with the text as Key and the IC as Value. It comes from System.Collections.Generic, the same namespace as the List that lstPost already uses, so nothing new has to be imported. The type stays private to the form because only its own methods exchange groups. ValueHolder3 is no longer needed in these methods, but it is defined elsewhere and I leave it alone.

Equality has to mean what it means now for ordinary data. JeShodna first compares the number of pairs and then each text and each IC at the same position, with the same plain string comparison that UlozInfo applies to the joined strings. For values without semicolons, two joined strings are equal exactly when the pair lists are equal, so the merging does not change there. Order still matters: x then y is a different group from y then x, as it is today.

The collecting loop gets simpler along the way. At present the branch for an unchanged POST1 and the branch for a changed one both build the same text and IC fragment. I let a change of POST1 count the finished group and start an empty one, and then every row, whichever case it is, adds its pair in one place. The stop at the first empty POST1 remains, and so does the rule that only adjacent rows are joined, so A, B, A still gives two separate A groups.

It matters that each change of POST1 creates a fresh SkupinaPOST instead of clearing the old one. VratPocetPOST now stores the object it receives in lstPost when no equal group exists, so reusing the instance would empty a group that is already stored. When an equal group does exist, the new object is simply dropped and the stored one has its Pocet raised. The guard against an empty group carries over as a test for zero pairs. A row whose text and IC are both empty still yields one pair, just as it yields a non-empty string now, so it is still counted.

With the same two inputs, the new code shows the following. For the first, group A holds two pairs, and the grid gets x;y with 1 and z with 2, both numbered 1 with a count of 1. For the second, the pair counts are one and two, so the groups differ: the first group shows x;1;y with 2, the second shows x with 1 and y with 2, and every count is 1. The example already in the comment, A, A, B, C, C, still gives the rows (1,x,1,2), (1,y,2,2) and (2,x,1,1).

From the outside only the affected data looks different. Where two groups were falsely merged, the second now gets its own number, so later group numbers and the alternating shading move along with it; that is the correct picture. The form is created elsewhere by passing a grid to the constructor, and its signature does not change, so that code needs no attention. The comments that speak of group strings and of the trailing semicolon do have to be reworded, because they would no longer be true.

A test should pin down both semicolon cases, checking all four columns and not just the number of rows, because the false merge yields believable rows. A semicolon in the IC is worth its own case, since it takes the same path from the other side. Next to those I would keep the plain example from the comment as a guard for ordinary data, a pair of groups with the same pairs in reverse order that must stay separate, and a row with empty text and IC that must still appear.

@@ -1,6 +1,6 @@
 /*
  * Summarizes a source grid grouped by its POST1 column. Each run of consecutive rows with the same
- * POST1 becomes one string of POST1TEXT;IC; pairs, and identical strings are merged with a count.
+ * POST1 becomes one list of POST1TEXT/IC pairs, and identical lists are merged with a count.
  * The constructor stores the source grid, and the Load handler fills the form's own grid through
  * NactiHodnoty. NactiHodnoty relies on VratPocetPOST and UlozInfo to keep lstPost, the list of
  * distinct groups with their counts, then expands each group back into one row per pair.
@@ -22,14 +22,52 @@
     private System.Windows.Forms.DataGridViewTextBoxColumn cIC;
     private System.Windows.Forms.DataGridViewTextBoxColumn cPOCET;
     /// <summary>
-    /// Distinct group strings in first-seen order, each with how many POST1 groups produced it;
+    /// Distinct groups in first-seen order, each with how many POST1 groups hold the same pairs;
     /// added to and counted only by VratPocetPOST.
     /// </summary>
-    List<ValueHolder3> lstPost = new List<ValueHolder3>();
+    List<SkupinaPOST> lstPost = new List<SkupinaPOST>();
     /// <summary>
     /// Source grid read during Load; it must have POST1, POST1TEXT and IC columns.
     /// </summary>
     DataGridView dgv;
+
+    #endregion
+
+    #region SkupinaPOST
+
+    /// <summary>
+    /// One group of source rows: its POST1TEXT/IC pairs in row order and its count.
+    /// </summary>
+    sealed class SkupinaPOST
+    {
+        /// <summary>
+        /// POST1TEXT is the Key and IC the Value; kept apart, so either may hold any character.
+        /// </summary>
+        public readonly List<KeyValuePair<string, string>> Polozky = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// How many POST1 groups hold exactly these pairs; maintained by VratPocetPOST.
+        /// </summary>
+        public int Pocet;
+
+        public void Pridej(string text, string ic)
+        {
+            Polozky.Add(new KeyValuePair<string, string>(text, ic));
+        }
+
+        /// <summary>
+        /// True when both groups hold the same pairs in the same order; the count is ignored.
+        /// </summary>
+        public bool JeShodna(SkupinaPOST jina)
+        {
+            if (Polozky.Count != jina.Polozky.Count) return false;
+            for (int i = 0; i < Polozky.Count; i++)
+            {
+                if (Polozky[i].Key != jina.Polozky[i].Key) return false;
+                if (Polozky[i].Value != jina.Polozky[i].Value) return false;
+            }
+            return true;
+        }
+    }
 
     #endregion
 
@@ -177,46 +215,39 @@
 
         #region Předpokladem je že typsvazu je seřazen podle POST1
 
-        string strHlavni = string.Empty;
+        SkupinaPOST hlavni = new SkupinaPOST();
         // Rows must be sorted by POST1, because only adjacent rows are joined: A,B,A gives two
         // separate A groups. The loop stops at the first row with an empty POST1.
         for (int i = 0; i < dgv.Rows.Count; i++)
         {
             string skupina2 = dgv["POST1", i].FormattedValue.ToString();
             if (skupina2 == string.Empty) break;
-            if (skupina2 == skupina)
+            if (skupina2 != skupina)
             {
-                skupina = dgv["POST1", i].FormattedValue.ToString();
-                strHlavni = strHlavni + dgv["POST1TEXT", i].FormattedValue.ToString() + ";" + dgv["IC", i].FormattedValue.ToString() + ";";
+                // POST1 changed, so the finished group is counted before a new one starts from
+                // this row. It must be a new object, because lstPost may keep the finished one.
+                VratPocetPOST(hlavni);
+                hlavni = new SkupinaPOST();
+                skupina = skupina2;
             }
-            else
-            {
-                // POST1 changed, so the finished group is counted before a new string starts from
-                // this row.
-                VratPocetPOST(strHlavni);
-                skupina = dgv["POST1", i].FormattedValue.ToString();
-                strHlavni = dgv["POST1TEXT", i].FormattedValue.ToString() + ";" + dgv["IC", i].FormattedValue.ToString() + ";";
-            }
+            hlavni.Pridej(dgv["POST1TEXT", i].FormattedValue.ToString(), dgv["IC", i].FormattedValue.ToString());
         }
         // Counts the last group, which no change of POST1 triggers.
-        VratPocetPOST(strHlavni);
+        VratPocetPOST(hlavni);
 
         for (int i = 0; i < lstPost.Count; i++)
         {
-            string[] arr;
-            string h3 = lstPost[i].GetText();
-            arr = h3.Split(';');
-            // The trailing ';' leaves an empty last element, so arr.Length is odd and j stops at
-            // the last text/IC pair. Example: POST1 A,A,B,C,C where A and C both hold x;1 and y;2
-            // and B holds x;1 gives x;1;y;2; with count 2 and x;1; with count 1. These show as
+            SkupinaPOST post = lstPost[i];
+            // One row per text/IC pair. Example: POST1 A,A,B,C,C where A and C both hold (x,1) and
+            // (y,2) and B holds (x,1) gives two groups with counts 2 and 1. These show as
             // rows (1,x,1,2), (1,y,2,2) and (2,x,1,1).
-            for (int j = 0; j < arr.Length - 1; j += 2)
+            for (int j = 0; j < post.Polozky.Count; j++)
             {
                 dataGridView1.Rows.Add();
                 dataGridView1[0, dataGridView1.Rows.Count - 1].Value = i + 1;
-                dataGridView1[1, dataGridView1.Rows.Count - 1].Value = arr[j];
-                dataGridView1[2, dataGridView1.Rows.Count - 1].Value = arr[j + 1];
-                dataGridView1[3, dataGridView1.Rows.Count - 1].Value = lstPost[i].GetNumber();
+                dataGridView1[1, dataGridView1.Rows.Count - 1].Value = post.Polozky[j].Key;
+                dataGridView1[2, dataGridView1.Rows.Count - 1].Value = post.Polozky[j].Value;
+                dataGridView1[3, dataGridView1.Rows.Count - 1].Value = post.Pocet;
 
                 #region Nastavim barvu po skupinách
                 // Shades every other distinct group, so all rows of one group share a colour.
@@ -237,36 +268,33 @@
     #endregion
 
     #region VratPocetPOST
-    void VratPocetPOST(string pole)
-    {
-        // An empty string means no row was collected, so nothing is counted.
-        if (pole == string.Empty) return;
+    void VratPocetPOST(SkupinaPOST post)
+    {
+        // A group without pairs means no row was collected, so nothing is counted.
+        if (post.Polozky.Count == 0) return;
         // Identical text/IC sequences count as the same group: a match only increments its count.
-        int ind = UlozInfo(pole);
+        int ind = UlozInfo(post);
         if (ind == -1)
         {
-            ValueHolder3 p2 = new ValueHolder3();
-            p2.SetText(pole);
-            p2.SetNumber(1);
-            lstPost.Add(p2);
+            post.Pocet = 1;
+            lstPost.Add(post);
         }
         else
         {
-            ValueHolder3 p3 = lstPost[ind];
-            p3.SetNumber(p3.GetNumber() + 1);
+            lstPost[ind].Pocet++;
         }
     }
     #endregion
 
     #region UlozInfo
-    int UlozInfo(string arr)
-    {
-        // Linear search by exact string equality; returns the first matching index, or -1 when
-        // there is none.
+    int UlozInfo(SkupinaPOST post)
+    {
+        // Linear search by exact equality of all pairs; returns the first matching index, or -1
+        // when there is none.
         int ind = -1;
         for (int i = 0; i < lstPost.Count; i++)
         {
-            if (lstPost[i].GetText() == arr)
+            if (lstPost[i].JeShodna(post))
             {
                 ind = i;
                 break;
